Clearing or disposing an image tries to remove its temporary file while the image's own stream or document may still have that file open, so the file can be left on disk. Temporary files should be gone afterwards, even if closing those objects fails.

Both Dispose(bool) and Clear call ReleaseReadPath before ResetReadState. The first removes a temporary file owned by the image. The second disposes the managed objects, which the comment in Dispose names as the options, stream and Doc. If the stream or the Doc was opened on that same temporary file, it is still open when the removal is attempted, and Windows normally refuses to delete an open file. The failure is probably silent, since a dispose path should not throw over a leftover file, and that would explain why nothing points to the problem. Clear already takes care to clear the native image before anything is deleted, but it does not do the same for the managed holders.

The cure is to reverse the two calls in both places. Retrying the delete later would need the path to be remembered for longer, and it would still fail while the handle is open. Order alone is enough, because resetting the read state should not depend on the path; that is worth a quick check.

A plain swap would lose one thing. Today the file is dealt with before any managed Dispose can throw, for example from a stream that fails while flushing. I therefore put the release in a finally block, so the exception still reaches the caller and the file is still released. The finalizer must keep skipping managed objects, so the disposing test stays around the reset only.

Take an image that owns a temporary file and holds an open stream on it. With disposing true, the present order attempts the delete first and closes the stream second, so the file can survive; the new order closes the stream and then deletes. With disposing false, only the release runs, both now and afterwards. A test should open a stream without delete sharing on an owned temporary file, then assert that the file is gone after Clear and, separately, after Dispose. A second case with a stream that throws on closing should find the file gone as well.

@@ -100,14 +100,21 @@
       }
 			// Reset to true so the object is back in its default state for any later load.
 			mOwnsImage = true;
-      // Runs on both the finalizer and the Dispose paths, so a temporary file owned by this image
-      // is removed even if Dispose is never called.
-      ReleaseReadPath();
       // Managed objects such as the options, stream and Doc are disposed only on the Dispose path;
       // from the finalizer they may already have been collected.
-      if (disposing)
-      {
-        ResetReadState();
+      try
+      {
+        if (disposing)
+        {
+          ResetReadState();
+        }
+      }
+      finally
+      {
+        // Runs on both the finalizer and the Dispose paths, so a temporary file owned by this image
+        // is removed even if Dispose is never called. It comes last because the stream or Doc may
+        // hold the file open, and an open file cannot be deleted.
+        ReleaseReadPath();
       }
 			// Keeps this object reachable until the native calls above have finished, so the
 			// finalizer cannot run part way through.
@@ -669,8 +676,15 @@
 			// the file or stream before they are deleted or disposed.
 			mImage.Clear();
 			GC.KeepAlive(this);
-      ReleaseReadPath();
-      ResetReadState();
+      // The stream and Doc are closed before the temporary file they may hold open is deleted.
+      try
+      {
+        ResetReadState();
+      }
+      finally
+      {
+        ReleaseReadPath();
+      }
     }
     
     /// <summary>
